Choosing "加入到自选股" is something users do over and over while flicking through stocks. When the code is already in the own-stock list, that pick should cost only a lookup. It should not rewrite userdefine.txt. The current test only checks that the file ends up holding the code once, so it still passes if every pick rewrites the whole file. The tests should pin down that repeated picks leave the file untouched, both for a single code and once the list holds more than one code. A second code must still be added after the first.

The own-stock test builds a Host for SH600000, picks "加入到自选股" twice, and then compares the lines of userdefine.txt in host.Folder with the single entry SH600000. That only checks the end state. Consider an add path that reads the list, removes duplicates and writes the whole file again on every pick. It satisfies the test just as well as one that sees the code is already present and returns. So the costly behaviour, disk I/O on every menu click for a code already saved, has nothing guarding against it.

The most direct observable of "the file was not written" is its last write time. I read File.GetLastWriteTimeUtc right after the first pick, when the file must exist. Then I pick the item several more times and assert that the write time has not changed. On its own this could be weak. If a rewrite happened within the same clock tick as the first write, the timestamps would match and a needless write would slip through. To avoid that, I pause with Thread.Sleep(50) before the repeated picks. On the usual NTFS temp folder, write times resolve far finer than that, so any rewrite after the pause shows up as a newer time. That needs a System.Threading import, and only that.

I considered comparing file contents or length instead. Those are exactly what a full rewrite preserves, so they cannot tell a rewrite from a skip. Checking the timestamp is the only test-side signal available without reaching into the view. The existing content check stays as it is, with the path now held in a local so both assertions use the same file.

Take an example. Under the present lines, two picks leave "SH600000" in the file. The test passes whether the second pick wrote the file or not. Under the new lines, the first pick records a time T. After the 50 ms pause, five more picks follow. If any of them writes, the final time is later than T and the equality fails. The content must still be exactly { "SH600000" }.

A single-code list is the easy case for a lookup. I want a second case where the list already holds two codes, so the skip is exercised against a multi-line file and for the code that is not first. The new test starts at SH600000 and adds it. It then switches host.View.StockCode to SZ000002 through StockCode.Parse, as the group test does, and adds that code too. Next it records the write time and pauses. It picks the item again for SZ000002, switches back to SH600000, and picks once more. Both of those picks must leave the write time unchanged, and the file must read SH600000 then SZ000002. That order follows from the codes being added one after the other; I am assuming the list appends new codes, which is probably how it behaves today.

This second test also makes sure the cheap path does not swallow real additions. If the add path compared against the wrong entry or stopped after the first line, SZ000002 would go missing. Then the content check would fail even though the timestamp check passed.

Edge cases. The item must still be offered after the code is in the list. The original test already picks it twice in a row, so that holds. The Host for SZ000002 in the alarm test shows that the view accepts that code. I do not touch the group or alarm tests, and no existing assertion is dropped or loosened. The own-stock assertion on the file contents is kept word for word apart from using the local path.

Finally, the header comment claims that every test ends by changing the view and checking that its item leaves the menu. The own-stock test never did that, and the new own-stock test does not either. I reword the header so it says which tests do. I also note that the own-stock file is left untouched when the code is already listed, so the comment matches what the tests now pin down.

@@ -1,11 +1,13 @@
 /*
  * xUnit tests that drive a chart view's context menu through a Host wrapper for one stock code and
  * check what each menu item does: a group dialog that loads a quote table, an own-stock list saved
- * to a file, and price alarms that are stored and then drawn on the chart. Each test finally
- * changes the view and checks that the item leaves the menu.
+ * to a file that is left untouched when a code is already listed, and price alarms that are stored
+ * and then drawn on the chart. The group and alarm tests finally change the view and check that
+ * the item leaves the menu.
  */
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using BRITEZA.DBY.Client.Common;
 using BRITEZA.DBY.Entity;
@@ -41,9 +43,35 @@
             using (Host host = new Host("SH600000"))
             {
                 host.Menu("加入到自选股");
-                // The item is chosen twice but the file must hold the code once.
+                string file = Path.Combine(host.Folder, "userdefine.txt");
+                var written = File.GetLastWriteTimeUtc(file);
+                // Later picks find the code already listed and must not touch the file again; the
+                // pause makes a needless rewrite show up as a newer write time.
+                Thread.Sleep(50);
+                for (int i = 0; i < 5; i++)
+                    host.Menu("加入到自选股");
+                Assert.Equal(written, File.GetLastWriteTimeUtc(file));
+                Assert.Equal(new[] { "SH600000" }, File.ReadAllLines(file));
+            }
+        }
+
+        [Fact]
+        public void AddingASecondOwnStockAppendsItAndLeavesListedCodesAlone()
+        {
+            using (Host host = new Host("SH600000"))
+            {
                 host.Menu("加入到自选股");
-                Assert.Equal(new[] { "SH600000" }, File.ReadAllLines(Path.Combine(host.Folder, "userdefine.txt")));
+                host.View.StockCode = StockCode.Parse("SZ000002");
+                host.Menu("加入到自选股");
+                string file = Path.Combine(host.Folder, "userdefine.txt");
+                var written = File.GetLastWriteTimeUtc(file);
+                Thread.Sleep(50);
+                // Both codes are listed now, so picking either again is a lookup only.
+                host.Menu("加入到自选股");
+                host.View.StockCode = StockCode.Parse("SH600000");
+                host.Menu("加入到自选股");
+                Assert.Equal(written, File.GetLastWriteTimeUtc(file));
+                Assert.Equal(new[] { "SH600000", "SZ000002" }, File.ReadAllLines(file));
             }
         }
 
